Usage and version text sent to a terminal can arrive garbled or cut short. The console writer encodes everything as UTF-8 and passes the raw bytes to the console handle. A console using a legacy code page shows any non-ASCII character as junk. A write that the handle accepts only partly is still treated as success, so the rest of the text is silently lost.

The text should appear correctly in a console whatever its code page. Redirected output to a file or pipe should stay UTF-8. The message-box fallback should apply whenever the whole text could not be delivered.

Today `TryWriteLine` builds one UTF-8 byte array from the message plus `Environment.NewLine` and gives it to `TryWriteToStdout`. That method fetches the standard output handle with `GetStdHandle(StdOutputHandle)`. It rejects zero and `INVALID_HANDLE_VALUE`, then returns the result of a single `WriteFile` call. The count of written bytes is thrown away. The comment there says plainly that a partial write still counts as success.

There are two separate weaknesses in that path. The first is encoding. `WriteFile` on a console handle does not treat the buffer as UTF-8. The console reads the bytes in its current output code page. On a typical console set to code page 437, the UTF-8 bytes C3 BC for "ü" show as "├╝". A message such as "Verbindung für Host" therefore reaches the user as "Verbindung f├╝r Host". ASCII text, such as a version string like "1.2.0+abc", is unaffected. That is probably why this has gone unnoticed. But nothing guarantees the usage text or an informational version stays ASCII.

The second weakness is completeness. `WriteFile` may accept fewer bytes than requested, which is especially likely on pipes. The present code reports true in that case. `ShowUsage` and `ShowVersion` then skip the message box, and the user ends up with a truncated text and no fallback.

For the encoding problem I separate the two kinds of target. A console handle should receive UTF-16 text through `WriteConsoleW`. The console then renders it itself, independent of the code page. A file or pipe should keep receiving UTF-8 bytes through `WriteFile`, as now. Whatever reads the redirected output gets exactly what it gets today.

To tell the kinds apart I call `GetConsoleMode` on the handle. It succeeds only for a real console handle and fails for files and pipes. That is the established way to make this distinction. `GetFileType` would also recognise a character device, but it cannot tell a console from other character devices such as `NUL`.

Other designs are available. I could switch the console output code page to UTF-8 before writing and keep the byte path. That changes state of a console the process may only have borrowed from its parent, and it would have to be restored afterwards. Writing UTF-16 leaves the parent's console settings alone. Going through `System.Console` is the other obvious option. This class exists because a GUI process attaches to a console late, and the managed `Console` streams may already be initialised against the old, empty handles. Staying with the raw handle avoids that trap.

`TryWriteLine` therefore no longer encodes up front. It appends the newline as before and passes a string to `TryWriteToStdout`, which now chooses the encoding per handle. The `Encoding.UTF8.GetBytes` call moves into the file-or-pipe branch. The UTF-8 bytes written to a redirected stdout stay the same as today.

For the console branch I add a private `WriteConsoleW` declaration with `CharSet.Unicode` and `ExactSpelling`, so the string marshals as UTF-16 and binds to the exact export name. I write the text in pieces of at most a fixed number of code units, kept in a new constant next to `StdOutputHandle`. Older consoles reject very large single writes. A usage text will rarely come near that size, but the loop costs little.

A piece must not end on a high surrogate when more text follows. Otherwise the low half would arrive in the next call, and the console would draw two replacement glyphs instead of one character. So the piece is shortened by one code unit in that case. The check requires a count above one, so the loop can never stall on a zero-length piece.

The loop advances by the reported number of characters written. A failed call, or one that writes nothing, ends the attempt with false.

For the file-or-pipe branch, `WriteFileBytes` repeats `WriteFile` until the whole array is out. The declared signature takes a `byte[]` without an offset. So after a partial write I copy the remaining tail into a new array and continue. The usual case is a single complete write, and that case never pays for a copy. A false result or zero bytes written ends the attempt. Treating zero as failure matters: otherwise a handle that keeps accepting nothing would spin forever.

The caller-visible change is in what counts as success. `TryWriteLine` now returns true only when the whole text, newline included, has been delivered. Anything less leads `ShowUsage` or `ShowVersion` to show the message box with the full text. I update the comment in `ShowUsage`, which spoke of nothing reaching a console, and the summary of `TryWriteLine`. I also update the overview comment at the top, which said the fallback happens only when nothing could be written. The `TryWriteToStdout` comment about discarding the byte count becomes false and goes too.

There is one edge case to accept. The first write may break off part way through while the process has no console window. `TryWriteLine` then attaches to the parent console and retries, and the retry starts from the beginning of the text. In practice the standard handle after such a failure is probably still the same broken pipe, so the retry fails too and the message box follows. Duplicated output seems unlikely. The `attached` flag and the `FreeConsole` in the `finally` block are untouched, so a console this call borrowed is still released afterwards.

Tests cannot easily exercise real console handles. The meaningful checks are these. First, output redirected to a file contains the exact UTF-8 bytes of the message followed by the platform newline. Second, a non-ASCII message, say with "ü", round-trips through such a file unchanged. Third, a closed or absent stdout makes `TryWriteLine` return false, so the message-box fallback path is taken. The chunking and surrogate rule would best be pinned down by a test that feeds a string longer than the piece size, with a surrogate pair straddling the boundary. That would need the console write to be reachable through a seam. For now I rely on the simple arithmetic of the loop.

@@ -4,7 +4,9 @@
  * WaitForExitCompatAsync, then returns the exit code. PasswordClipboard calls Clipboard.SetText on
  * a dedicated STA thread and rethrows any failure, wrapped, on the caller's thread. UserNotifier
  * shows errors in a message box. For usage and version text it first tries console output through
- * ConsoleHost and falls back to a message box only when nothing could be written.
+ * ConsoleHost and falls back to a message box when the text could not be written in full. A console
+ * receives the text as UTF-16 so non-ASCII characters survive any console code page; redirected
+ * output to a file or pipe receives UTF-8 bytes.
  */
 using System;
 using System.Diagnostics;
@@ -158,7 +160,8 @@
 
     public void ShowUsage(string message)
     {
-        // The message box appears only when TryWriteLine reports that nothing reached a console.
+        // The message box appears only when TryWriteLine reports that the whole text did not reach a
+        // console, file or pipe.
         if (!ConsoleHost.TryWriteLine(message))
         {
             MessageBox.Show(
@@ -192,6 +195,11 @@
         /// -11 is STD_OUTPUT_HANDLE, which selects standard output in GetStdHandle.
         /// </summary>
         private const int StdOutputHandle = -11;
+        /// <summary>
+        /// Upper bound, in UTF-16 code units, for a single WriteConsoleW call. Older consoles reject
+        /// very large buffers, so long text is written in pieces of at most this size.
+        /// </summary>
+        private const int MaxConsoleChunk = 8192;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(uint dwProcessId);
@@ -204,6 +212,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(int nStdHandle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetConsoleMode(IntPtr hConsoleHandle, out uint lpMode);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern bool WriteConsoleW(
+            IntPtr hConsoleOutput,
+            string lpBuffer,
+            uint nNumberOfCharsToWrite,
+            out uint lpNumberOfCharsWritten,
+            IntPtr lpReserved);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool WriteFile(
@@ -216,14 +235,16 @@
         /// <summary>
         /// First writes to the current stdout, which works when output is redirected to a file or
         /// pipe. Failing that, it borrows the parent's console when the process has none and
-        /// retries. Any exception counts as failure.
+        /// retries. Any exception counts as failure, and so does a write that stops before the
+        /// whole text is out.
         /// </summary>
         public static bool TryWriteLine(string message)
         {
             var attached = false;
-            // The text is encoded once to UTF-8 bytes because WriteFile takes raw bytes. The
-            // newline is appended here, so callers pass bare text.
-            var text = Encoding.UTF8.GetBytes(message + Environment.NewLine);
+            // The newline is appended here, so callers pass bare text. Encoding is left to the
+            // write itself, because a console takes UTF-16 text while a file or pipe takes UTF-8
+            // bytes.
+            var text = message + Environment.NewLine;
 
             try
             {
@@ -260,7 +281,7 @@
             }
         }
 
-        private static bool TryWriteToStdout(byte[] text)
+        private static bool TryWriteToStdout(string text)
         {
             var handle = GetStdHandle(StdOutputHandle);
             // Zero means no handle is set and -1 is INVALID_HANDLE_VALUE; either way there is
@@ -270,9 +291,70 @@
                 return false;
             }
 
-            // Success rests on WriteFile's result alone. The byte count is discarded, so a partial
-            // write still counts as success.
-            return WriteFile(handle, text, (uint)text.Length, out _, IntPtr.Zero);
-        }
-    }
-}
+            // GetConsoleMode succeeds only for a console handle. A console receives the text as
+            // UTF-16 so it shows correctly whatever the console code page is; anything else, such
+            // as a file or pipe, receives UTF-8 bytes.
+            return GetConsoleMode(handle, out _)
+                ? WriteConsoleText(handle, text)
+                : WriteFileBytes(handle, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes the text in pieces of at most MaxConsoleChunk code units and keeps going until the
+        /// console has accepted all of it. A surrogate pair is never split across two pieces.
+        /// </summary>
+        private static bool WriteConsoleText(IntPtr handle, string text)
+        {
+            var offset = 0;
+            while (offset < text.Length)
+            {
+                var count = Math.Min(MaxConsoleChunk, text.Length - offset);
+                // Ending a piece on a high surrogate would leave its low half for the next call,
+                // and the console would draw two replacement characters instead of one character.
+                if (count > 1 && offset + count < text.Length && char.IsHighSurrogate(text[offset + count - 1]))
+                {
+                    count--;
+                }
+
+                if (!WriteConsoleW(handle, text.Substring(offset, count), (uint)count, out var written, IntPtr.Zero)
+                    || written == 0)
+                {
+                    return false;
+                }
+
+                offset += (int)written;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats WriteFile until every byte has been written, because a pipe may accept only part
+        /// of a buffer in one call. A call that fails or writes nothing ends the attempt.
+        /// </summary>
+        private static bool WriteFileBytes(IntPtr handle, byte[] bytes)
+        {
+            var remaining = bytes;
+            while (remaining.Length > 0)
+            {
+                if (!WriteFile(handle, remaining, (uint)remaining.Length, out var written, IntPtr.Zero)
+                    || written == 0)
+                {
+                    return false;
+                }
+
+                if (written >= remaining.Length)
+                {
+                    return true;
+                }
+
+                // Only a partial write pays for a copy; the usual single complete write does not.
+                var rest = new byte[remaining.Length - (int)written];
+                Array.Copy(remaining, (int)written, rest, 0, rest.Length);
+                remaining = rest;
+            }
+
+            return true;
+        }
+    }
+}
